When the front-end login verification reads back whether an account's email has been verified, it understands only the literal texts "True" and "False". If the procedure hands the flag back as a number, such as 1, the account is treated as unverified even though the database says otherwise. The member login check reads its two output flags the same fragile way. These flags should be read tolerantly: a real boolean, any numeric value where non-zero means true, or common yes/no texts. DBNull and unrecognised values should still count as false, and nothing else about either call should change.

Today VerifyLogin turns the @HasEmailVerified output into a bool by calling ToString on the parameter value and passing the text to bool.TryParse. The comment above that line already admits the weakness. "True" and "false" parse, but text such as "1" leaves _hasEmailVerified false, and so does the empty text that DBNull produces. MemberCheckLogin repeats the same pattern for its two output slots, isUnApproved and isVerificationNeeded. So whether a flag is read correctly depends entirely on how the stored procedure declares and fills that output. A bit column comes back as a bool and works. An int or a text "1"/"Y" silently becomes false.

What I want is one place that knows how to read a flag from an output parameter, used by both methods. I will add a private static helper, ReadFlag, that takes the raw parameter value. It returns a bool value as is. It treats any integral or decimal value as true when non-zero. For anything else it falls back to text: it trims the text and tries bool.TryParse, then an invariant-culture decimal parse, then accepts "yes" and "y" in any case. DBNull gives false, exactly as it does now. Any text the helper does not recognise also gives false, which keeps the old default for unknown values.

One behaviour I deliberately keep is the null case. The present code calls Value.ToString() directly, so a null Value throws, the catch runs, and VerifyLogin returns an empty DataSet while MemberCheckLogin returns 0. The helper does not special-case null. A null value is not a bool or a number, so it reaches value.ToString() and throws the same NullReferenceException inside the same try. Callers therefore see no new outcome for that case.

I considered just extending the comment and adding an int check inline in VerifyLogin. But MemberCheckLogin has the identical problem twice, and three inline copies of the same parsing would drift. A private helper keeps the class's public surface untouched. IDLFEUser and the business layer's calls, such as _userDLObj.VerifyLogin(PLFEUser) and _userDLObj.MemberCheckLogin(PLFEUser), compile and behave the same apart from the flag values. Converting through Convert.ToBoolean is not an option. It throws on text like "1" or "yes", and that would turn today's quiet false into an exception that the catch converts into an empty result. That would be worse.

For the numeric text fallback I parse with CultureInfo.InvariantCulture. A server culture that uses a comma decimal separator then cannot change how "0.0" or "1" is read. This needs a using for System.Globalization at the top of the file. I check boxed numeric types before the text path, so an int 1 never depends on ToString formatting at all.

Two examples make the difference concrete. Suppose the procedure returns the int 1 in @HasEmailVerified. Today the text "1" fails bool.TryParse and HasEmailVerified becomes false. With the helper, the value is an int, Convert.ToDecimal gives 1, and HasEmailVerified becomes true. Now suppose the procedure returns a bool true. Today "True" parses to true, and with the helper the bool is returned directly, so the result is still true. DBNull gives false before and after. OUTPUT_MSG handling and its Size of 100 stay exactly as they are.

In MemberCheckLogin the two parsed flags are computed and not used further. The method still returns the ExecuteNonQuery value, so its result does not change. Reading them through the helper keeps the class consistent, so whoever later wires those flags up gets the tolerant reading for free. I will also replace the VerifyLogin comment, because its claim that "1" leaves the flag false stops being true.

A test of the helper should cover these inputs: bool true and false, int 0 and 1, decimal 0 and 2.5, the texts " True ", "1", "0", "YES", "n" and "maybe", and DBNull.Value. Only the true, non-zero and yes-style inputs should give true. Another test should check that null still throws, so VerifyLogin's empty-DataSet fallback for that case stays.

@@ -13,6 +13,7 @@
 using System.Data;
 using DBMaster;
 using System.Configuration;
+using System.Globalization;
 using B2BPLFE.Classes;
 
 namespace B2BDLFE.Classes
@@ -32,6 +33,41 @@
             // null and reading ConnectionString on it throws from the constructor.
             dbManager.ConnectionString = ConfigurationManager.ConnectionStrings["BetaV01ConnectionString"].ConnectionString.ToString();
         }
+        /// <summary>
+        /// Reads a flag returned in an output parameter. A bool is taken as is, any numeric value
+        /// is true when non-zero, and text is trimmed and accepted as "true"/"false", a number, or
+        /// "yes"/"y" in any case. DBNull and unrecognised text give false; a null value throws, as
+        /// calling ToString on it did before.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is byte || value is short || value is int || value is long || value is decimal)
+            {
+                return Convert.ToDecimal(value) != 0;
+            }
+            string text = value.ToString().Trim();
+            bool parsedFlag;
+            if (bool.TryParse(text, out parsedFlag))
+            {
+                return parsedFlag;
+            }
+            decimal parsedNumber;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedNumber))
+            {
+                return parsedNumber != 0;
+            }
+            string lowered = text.ToLowerInvariant();
+            return lowered == "yes" || lowered == "y";
+        }
+
         /// <summary>
         /// Returns the first result table of the GET_ROLES action; a result with no tables, or any
         /// exception, gives an empty DataTable with no columns.
@@ -150,10 +186,9 @@
                 // back is limited to 100 characters.
                 dbManager.Parameters[4].Size = 100;
                 DataSet _returnDs = dbManager.ExecuteDataSet(CommandType.StoredProcedure, "FE_ManageMyAccounts");
-                // Parses the flag through its text: "True" or "false" parse, while text such as
-                // "1", or the empty text of DBNull, leaves _hasEmailVerified false.
-                bool _hasEmailVerified; bool.TryParse(dbManager.Parameters[3].Value.ToString(), out _hasEmailVerified);
-                _userPLObj.HasEmailVerified = _hasEmailVerified;
+                // A bool, a number or text such as "True", "1" or "yes" is accepted; DBNull and
+                // unrecognised text leave HasEmailVerified false.
+                _userPLObj.HasEmailVerified = ReadFlag(dbManager.Parameters[3].Value);
                 _userPLObj.OUTPUT_MSG = dbManager.Parameters[4].Value.ToString();
                 return _returnDs;
             }
@@ -228,8 +263,8 @@
                 dbManager.Parameters[2].Direction = ParameterDirection.Output;
                 dbManager.Parameters[3].Direction = ParameterDirection.Output;
                 int returnValue = dbManager.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "sp_members");
-                bool isUnApproved; bool.TryParse(dbManager.Parameters[2].Value.ToString(), out isUnApproved);
-                bool isVerificationNeeded; bool.TryParse(dbManager.Parameters[3].Value.ToString(), out isVerificationNeeded);
+                bool isUnApproved = ReadFlag(dbManager.Parameters[2].Value);
+                bool isVerificationNeeded = ReadFlag(dbManager.Parameters[3].Value);
                 return returnValue;
             }
             catch (Exception)
